A Bhadra period that has a start but no end in the calculated data goes missing from the printed table. This happens when it is the last one in the chosen range, or when another start follows it. Such a period should still be listed in date order under its own month, with its start shown and its end left open, because readers rely on the page to be complete.

The index loop builds one period row at a time in dr. As the code stands, a period's row reaches tbl_Bhadras in the end handling, right after EndDate and EndTime are set, and a fresh row then waits for the next index. That works when each start is followed by its end, at the same index or a later one. It fails for a start whose end never arrives: the row is filled in but nothing hands it to the table.

There are two ways to lose such a row. The first is the end of the loop: nothing happens after it, so a start still waiting there is discarded. If the last index has a start on 28 January and no end, dr holds that day and time, but the table gets no row for it. The second is inside the start handling, which goes straight to the month comparison without checking whether dr already carries an earlier start. With a start on 5 March without an end and then a start on 9 March with one, the second start takes over the row and only 9 March survives. If the second start falls in a new month, the header path probably replaces dr altogether, with the same loss.

I want to keep the delayed add, because an end can belong to a start from an earlier index and both must land in one row. Adding the row as soon as the start is known would split those pairs or require changing a row already in the table. So I only add a waiting row at the two moments when it is certain that no end will reach it: when another start arrives, and when the loop is over. In the first case a fresh row and the next serial number follow, as they already do after a completed period. This has to come before the month comparison, so the older row stays above any new month header.

To tell a waiting row from an unused one, I test StartTime. A fresh row has DBNull there, whose ToString is empty, so a completed period leaves nothing to add after the loop and no blank row appears. The null check covers a range in which no row was ever created. The start handling should already give a waiting row an EndDate of 0 and an empty EndTime, which the layout probably shows as its placeholder; that is worth confirming on a printed page. The comment saying a period row is added only at its end also stops being true, so I reword it.

With the new lines, the January example gains a row for day 28 with an open end, and the March example gives two rows, 5 March open and 9 March complete. A test should pin down both, plus a start in one month followed by a start in the next, where the open row must come before the new header. It should also check that a range whose last period has an end gets no extra row.

@@ -112,6 +112,15 @@
                 {
                     if (startTime.Contains(abc))
                     {
+                        // A row that still carries the start of an earlier index never received
+                        // its end, and this new start would overwrite it. It is added first, with
+                        // its end left open, so that it stays above any new month header.
+                        if (dr != null && dr["StartTime"].ToString() != "")
+                        {
+                            tbl_Bhadras.Rows.Add(dr);
+                            dr = tbl_Bhadras.NewRow();
+                            sNo++;
+                        }
                         // A change of month from the last placed period inserts a header row
                         // first, so periods on 28 Jan and 2 Feb produce the rows Jan header, 28
                         // Jan, Feb header, 2 Feb.
@@ -192,13 +201,22 @@
                         dr["SNo"] = sNo;
                         dr["EndDate"] = (int)current.Day;
                         dr["EndTime"] = hrMinSec;
-                        // A period row is added only here, once its end is set, and a fresh row
-                        // then waits for the next index.
+                        // A completed period row is added here, once its end is set, and a fresh
+                        // row then waits for the next index. A row whose end never comes is added
+                        // when the next start arrives or after the loop.
                         tbl_Bhadras.Rows.Add(dr);
                         dr = tbl_Bhadras.NewRow();
                         sNo++;
                     }
                 }
+            }
+
+            // The last period may have started without an end in the calculated data; its row is
+            // still waiting in dr and is added with the end left open. A fresh row has a DBNull
+            // StartTime, whose ToString is empty, so it is not added.
+            if (dr != null && dr["StartTime"].ToString() != "")
+            {
+                tbl_Bhadras.Rows.Add(dr);
             }
 
 
